The stand-in player in the enemy tests can only give one fixed answer to every enemy attack: all hit, all blocked or all dodged. That leaves the interesting cases of a combo untested. We cannot check that a dodge slows down only the attack that was dodged, or that the enemy's vulnerability after a combo follows how its last attack ended when earlier attacks ended differently. The stand-in should accept a per-attack sequence of answers, falling back to the fixed one. We also want tests that use it for mixed combos.

The test class runs enemy01 against a FakePlayer whose Attacked method records the EnemyAttack and returns the single field Result. Two tests set Result before waiting. EnemyAttacksOnItsOwnThenIsVulnerable sets it to Blocked, and DodgedAttackSlowsTheFightForAWhile sets it to Dodged. So every attack in a combo gets the same answer. The doc comment on Result says so too: "Every attack gets this answer".

This matters because the enemy's behaviour is described per attack. The dodge test's own comment speaks of "the overshoot after the dodged attack" running at a time scale of 0.4. When every attack is dodged, the test cannot tell whether the slowdown belongs to the dodged attack or to the fight as a whole. The blocked test shows VulnerableBlock after a combo in which both attacks were blocked. It cannot show whether the last attack decides that or whether all of them must be blocked. A per-attack script of answers closes both gaps.

I keep Result as it is and add a queue of answers to FakePlayer. Attacked returns the next queued answer while there is one and falls back to Result once the queue is empty. Every existing test leaves the queue empty, so it still gets the answer it sets today. With an empty queue, Results.Count > 0 is false and Attacked returns Result exactly as now. The doc comment on Result becomes false as written, so it now says the answer applies once the queued ones run out.

I chose a queue over alternatives the code suggests. One is a callback on FakePlayer. Another is changing Result from inside event handlers, the way StrikesInTheParryWindowParryTheCombo hooks EventStartAttackExecution. Changing Result in a handler would depend on whether execution starts before or after Attacked is called. A callback is more machinery than the tests need. A queue states the script up front, in attack order, and can be checked afterwards. An empty queue at the end proves that each queued answer was consumed by an attack.

The first new test scripts Blocked and then Dodged. It records Time.timeScale at every EventStartAttackOvershoot into a list instead of the single float the dodge test uses. The blocked test shows that with blocked answers both attacks and both overshoots fall inside 7 s. The first attack here is blocked, and the second overshoot comes after the second attack, so waiting 7 s should give at least two entries. The expectation for the first two is 1 and 0.4. The blocked attack's overshoot runs at normal speed, and only the dodged one is slowed. Under the present FakePlayer this test cannot be written. Setting Result to Dodged gives 0.4 on both overshoots, and setting Blocked gives 1 on both.

The second test scripts Dodged and then Blocked, so the combo ends on a block after a dodge. Because the first attack's dodge slows the fight, I wait 9 s rather than the 7 s the all-blocked test uses. That gives the slowed overshoot time to finish and the second attack time to come. The checks mirror the existing vulnerability test. The second recorded attack carries EnemyLastAttack. VulnerableBlock appears among the events. A 10-point strike is answered with Hit and takes enemy01 from 150 to 140. Probably the enemy picks its vulnerable state from the answer to the last attack only. This test pins that down, and if the rule turns out different it fails loudly rather than silently.

The fallback also covers edge cases. If the enemy attacks more times than there are queued answers, the extra attacks get Result, which defaults to Hit. In the second test I set Result to Blocked as well. That way a third attack inside the 9 s, if one comes, does not hit the stand-in player and change the picture. The first test leaves Result at its default, because only the first two overshoots are examined. Both tests also assert that the queue is empty afterwards, so a combo that made fewer attacks than scripted shows up directly.

No other file is involved. The queue lives on the private FakePlayer class, and Fight still wires the same _player into Init, so nothing outside this class sees a difference. The existing tests keep their exact checks. I only replace the Result comment and the body of Attacked, add the field next to Result, and add the two tests after the dodge test that they extend.

As an example, take the script Blocked then Dodged. Under the present lines, Result = Dodged makes Attacked return Dodged for both attacks, so both overshoots record 0.4. Under the new lines, the first Attacked dequeues Blocked and the second dequeues Dodged, and the recorded scales should read 1 then 0.4. With an empty queue and Result = Blocked, as in EnemyAttacksOnItsOwnThenIsVulnerable, both versions return Blocked twice.

@@ -18,10 +18,14 @@
 	private class FakePlayer : IPlayerController
 	{
 		/// <summary>
-		/// Every attack gets this answer; tests set it before waiting to choose blocked, dodged or
-		/// the default hit.
+		/// Attacks get this answer once Results is empty; tests set it before waiting to choose
+		/// blocked, dodged or the default hit.
 		/// </summary>
 		public CombatEnums.AttackedResult Result = CombatEnums.AttackedResult.Hit;
+		/// <summary>
+		/// Answers for the next attacks, one per attack in order; when it runs out, Result answers.
+		/// </summary>
+		public Queue<CombatEnums.AttackedResult> Results = new Queue<CombatEnums.AttackedResult>();
 		public List<EnemyAttack> Attacks = new List<EnemyAttack>();
 		/// <summary>
 		/// Stage indices passed to StartedStageTransition, in call order, starting with 0.
@@ -33,7 +37,7 @@
 		public CombatEnums.AttackedResult Attacked(EnemyAttack enemyAttack)
 		{
 			Attacks.Add(enemyAttack);
-			return Result;
+			return Results.Count > 0 ? Results.Dequeue() : Result;
 		}
 
 		public void EnemyDied()
@@ -162,6 +166,40 @@
 	}
 
 	[Fact]
+	public void OnlyTheDodgedAttackSlowsItsOvershoot()
+	{
+		Fight();
+		_player.Results.Enqueue(CombatEnums.AttackedResult.Blocked);
+		_player.Results.Enqueue(CombatEnums.AttackedResult.Dodged);
+		List<float> scales = new List<float>();
+		_enemy.EventStartAttackOvershoot += () => scales.Add(Time.timeScale);
+		EnginePlayer.Do("wait 7");
+		// The blocked first attack overshoots at normal speed; only the dodged second one is slowed.
+		Assert.Empty(_player.Results);
+		Assert.True(scales.Count >= 2);
+		Assert.Equal(new[] { 1f, 0.4f }, scales.GetRange(0, 2));
+	}
+
+	[Fact]
+	public void ComboEndingInABlockLeavesTheEnemyVulnerableAfterADodge()
+	{
+		Fight();
+		_player.Results.Enqueue(CombatEnums.AttackedResult.Dodged);
+		_player.Results.Enqueue(CombatEnums.AttackedResult.Blocked);
+		// Any further attack is blocked too, so the player is never hit.
+		_player.Result = CombatEnums.AttackedResult.Blocked;
+		// Longer than the 7 s of the all-blocked combo, as the dodge slows the first overshoot.
+		EnginePlayer.Do("wait 9");
+		Assert.Empty(_player.Results);
+		Assert.True(_player.Attacks.Count >= 2);
+		Assert.True(_player.Attacks[1].EnemyLastAttack);
+		// The last attack was blocked, so the enemy opens up as after an all-blocked combo.
+		Assert.Contains("VulnerableBlock", _events);
+		Assert.Equal(CombatEnums.AttackedResult.Hit, _enemy.Attacked(Strike(10)));
+		Assert.Equal(140f, _enemy.CurrentHitPoints);
+	}
+
+	[Fact]
 	public void StageChangesAtItsHitPointsThreshold()
 	{
 		Fight();
